The pause menu and the post-finisher menu draw two choice buttons, but clicking them with the mouse does nothing. Only the keyboard or the joystick A button can confirm a choice. A left click on either button should pick that choice and act on it exactly as confirming it does.

When the menu is open and fully grown (`daxiao == 1`), `OnGUI` draws the two choice textures at fixed offsets from the screen centre, scaled by `ccc`. `Update` is the only place that reacts to input. The arrow and WASD keys set `num` to 1 or 2, and Enter or `A_WasPressed` runs the if/else that either just calls `guanbi()` or calls it and then loads `fanhuiname`. The rectangles are built inline inside the `GUI.DrawTexture` calls and thrown away, so nothing can test a mouse position against them. Take a 1920-wide screen, where `ccc` is 1. A left click inside the second button, whose left edge sits at `Screen.width / 2 - tcktexture.width * 0.5f + 350`, does nothing today. Afterwards it selects choice 2, closes the menu and loads `fanhuiname`, which is the same as pressing S and then Enter.

I keep each rectangle in a local so that the drawing and the hit test use the same numbers. The confirm logic moves out of `Update` into a small method that both the keyboard path and the click path call. It runs `guanbi()` and then loads the level when `num` is not 1, which is the same order and result as the present if/else. I don't switch to `GUI.Button`, because that would draw its own skin and the menu relies on its two highlighted and plain textures. I also leave out hover highlighting. Hover would need mouse-move events that don't arrive reliably outside the editor, and it would fight the keyboard over `num`.

The click check reacts only to a left-button `MouseDown` inside the rectangle. It sets `num`, uses the event so nothing else handles it, and confirms. `guanbi()` deactivates the object and sets `open` to false, and `OnGUI` returns right after the click, so it draws nothing further that frame. The buttons exist only after the grow animation finishes, so a click during the animation stays ignored. `Time.timeScale = 0` does not block GUI events. Callers still only call `tanchukuang_open()`, which is unchanged.

A test should check these cases. A click inside the first button resumes play with `timeScale` back to 1. A click inside the second button loads `fanhuiname`. A right click, or a click outside both buttons, leaves the menu open and keeps `num` as it was.

@@ -68,16 +68,29 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed))
 		{
-			if (num == 1)
-			{
-				guanbi();
-			}
-			else
-			{
-				guanbi();
-				Application.LoadLevel(fanhuiname);
-			}
+			queren();
 		}
+	}
+
+	void queren()
+	{
+		guanbi();
+		if (num != 1)
+		{
+			Application.LoadLevel(fanhuiname);
+		}
+	}
+
+	bool dianji(Rect rect, int xuanxiang)
+	{
+		if (Event.current.type != EventType.MouseDown || Event.current.button != 0 || !rect.Contains(Event.current.mousePosition))
+		{
+			return false;
+		}
+		Event.current.Use();
+		num = xuanxiang;
+		queren();
+		return true;
 	}
 
 	void OnGUI()
@@ -94,11 +107,21 @@
 			GUI.Label(new Rect(Screen.width / 2 - tcktexture.width * ccc * 0.2f, Screen.height / 2 - tcktexture.height * ccc * 0.5f + 36f * ccc, tcktexture.width * ccc * 0.4f, tcktexture.height * ccc * 0.4f), wenzi, wenzistyle);
 			if (quedingtexture != null && quedingtexture1 != null)
 			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - tcktexture.width * ccc * 0.5f + 100f * ccc, Screen.height / 2 - tcktexture.height * ccc * 0.05f, quedingtexture.width * ccc, quedingtexture.height * ccc), num == 1 ? quedingtexture1 : quedingtexture);
+				Rect quedingrect = new Rect(Screen.width / 2 - tcktexture.width * ccc * 0.5f + 100f * ccc, Screen.height / 2 - tcktexture.height * ccc * 0.05f, quedingtexture.width * ccc, quedingtexture.height * ccc);
+				if (dianji(quedingrect, 1))
+				{
+					return;
+				}
+				GUI.DrawTexture(quedingrect, num == 1 ? quedingtexture1 : quedingtexture);
 			}
 			if (quxiaotexture != null && quxiaotexture1 != null)
 			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - tcktexture.width * ccc * 0.5f + 350f * ccc, Screen.height / 2 - tcktexture.height * ccc * 0.05f, quxiaotexture.width * ccc, quxiaotexture.height * ccc), num == 2 ? quxiaotexture1 : quxiaotexture);
+				Rect quxiaorect = new Rect(Screen.width / 2 - tcktexture.width * ccc * 0.5f + 350f * ccc, Screen.height / 2 - tcktexture.height * ccc * 0.05f, quxiaotexture.width * ccc, quxiaotexture.height * ccc);
+				if (dianji(quxiaorect, 2))
+				{
+					return;
+				}
+				GUI.DrawTexture(quxiaorect, num == 2 ? quxiaotexture1 : quxiaotexture);
 			}
 		}
 	}
